A car statistics row can only be made empty or from one work total. Because every value is text, anyone who needs the total of several rows has to parse and add the columns by hand, and must know which ones can be added.

Let a set of rows be turned into one total row. Counts, quantities, fuel, distances and times are added up. Codes and date fields stay only where all rows agree. Utilization (Data024) and Data099 are blank. Blank amounts count as nothing, non-numeric amounts raise an error, and no rows gives a blank row. Existing rows must not change.

The class holds one row of work totals, and every value in it is a string. Today a row comes into being in two ways: empty, through the parameterless constructor, or from a single WorkTotalDataBusinessModel whose members go through ToString. Nothing turns several rows into one, although a report on cars has an obvious use for a total over the rows of a car or a month.

The cause of the awkwardness is the text form. The comment on Data001 already says that a consumer that needs a number has to parse it back. For a single value that is tolerable. For a total it means parsing and adding dozens of columns outside the class, and the property names give no help: nothing in a name like Data035 says whether it is a count or a code.

Take two rows for car code 12, one for day 3 and one for day 4, with loading counts 2 and 3 and first loading quantities 12.5 and 7.25. Under the present lines the two rows stay two rows. If someone joins the texts of Data035 with a plus sign, the result is "23", because they are strings. With the new method, Data035 becomes "5" and Data036 becomes "19.75". Data018 stays "12", and Data007 becomes blank because the days differ.

I want the knowledge of which columns add up to sit next to the properties themselves. A static CreateTotal on this class, taking any sequence of rows, does that. It starts from a fresh row made by the parameterless constructor, so it never writes to the rows it reads. Callers that walk their rows with a foreach keep working as they are, because nothing they use is altered.

The alternative is to total the WorkTotalDataBusinessModel objects before they become text. That would avoid parsing, but it would tie the feature to the numeric type of each source member, and it would not help code that already holds a list of these rows. The program does hold such lists and loops over them, so working on rows fits better. Changing the properties to numeric types is out of the question, since other code reads and assigns them as strings.

Columns fall into three groups. The first is the codes and date parts, Data001 to Data008 and Data018. Adding them is meaningless, but discarding them all would lose the car code and month that make a total readable. So a value survives when every row has the same one and is blank otherwise. This also spares the caller from saying whether the total is per car, per driver or per month.

The rule needs care with the first row. The new total starts with blank keys, and comparing blank against the first row's car code would wipe it. The helper therefore takes the first row's value unconditionally and compares only from the second row on. Once two rows disagree the value is blank, and a later row cannot bring it back: blank against "12" is still blank, and blank against blank is blank as well.

The second group is the amounts: the loading and unloading counts and quantities, fuel, the et_cetera_time1 column, the overall distances and times, and the route columns Data072 to Data087. These are summed as decimal. Adding 7.25 to 12.5 in decimal gives exactly 19.75, with no binary rounding to leak into the text.

The third group is what cannot be totalled. Data024 is filled from utilization, which I read as a rate, and adding rates gives a number that means nothing. An average would need a weight, and I see no safe choice of one here. Data099 is a class mark that callers set to "1" or "0" on a row after building it, so it does not add up either. Both stay blank in a total, and I want their comments to say so, because a blank there could otherwise pass for an oversight.

Blank amounts need a decision, since a row from the parameterless constructor has blanks everywhere. I let a blank contribute nothing and leave the running total as it stands. If every row is blank in a column, the total is blank too, and not "0", which keeps "no data" apart from "zero". The same logic means that a sequence with no rows yields a fully blank row.

Text that is neither blank nor a number is a different matter. Skipping it would print a total that is quietly too small, so I let decimal.Parse throw its FormatException. This matters for the time columns in particular: if a member such as mhway_time_ku were a time span rather than a plain number, its text would not parse. It is probably numeric, but that still has to be checked against the source class before anyone relies on time totals.

Culture deserves a thought as well. The row texts come from ToString without a culture, so they follow the current one. I parse and format with the current culture too, so a decimal comma written on one side is understood on the other. Parsing with the invariant culture would misread such text. NumberStyles.Float allows a sign, a decimal point and an exponent, which covers what a double may produce, and it refuses thousands separators, which a plain ToString does not write.

Apart from the new members, the only code needed is two using directives, for IEnumerable and for NumberStyles. The header comment has to mention the third way to make a row, and the comments on Data001 and the parameterless constructor should point to the new method. Neither constructor changes what it assigns, so a row built from one work total still has null in Data099 until somebody sets it.

A test should build the two rows from the example and check the summed amounts, the kept car code and the blanked day, and then that the source rows are untouched. It should also cover three rows whose codes go 12, 13, 12, to show that a lost key stays lost. Further cases are a single row, a column that is blank in one row or in all of them, an empty list, a non-numeric amount that must throw, and Data024 and Data099 coming out blank even when the inputs have values.

@@ -1,11 +1,15 @@
 /*
  * Holds one row of work totals as text, keyed by fields such as a driver code and a car code, with
- * every value kept as a string. A row is made either empty, through the parameterless constructor,
- * or from a WorkTotalDataBusinessModel. In the second case each source member is turned into text
+ * every value kept as a string. A row is made empty, through the parameterless constructor, from a
+ * WorkTotalDataBusinessModel, or from other rows by CreateTotal, which adds up the amounts and keeps
+ * the key fields that the rows share. In the second case each source member is turned into text
  * with ToString and copied into one of the numbered DataNNN properties. The DataNNN numbers have
  * gaps and do not follow the order of the source members, so the mapping exists only in the
  * converting constructor. Rows share no state and need no call order beyond construction.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace CyneRo.GeneralReport
 {
     /// <summary>
@@ -26,7 +30,8 @@
         public string Data001
         {
             // Filled from workTotal.db_id by the converting constructor. Like every property here
-            // it is text, so a consumer that needs a number or date must parse it back.
+            // it is text, so a consumer that needs a number or date must parse it back. To add up
+            // the amounts of several rows, use CreateTotal.
             get;
             set;
         }
@@ -166,7 +171,8 @@
         /// </summary>
         public string Data024
         {
-            // Filled from workTotal.utilization by the converting constructor.
+            // Filled from workTotal.utilization by the converting constructor. CreateTotal leaves
+            // it blank, because utilization does not add up across rows.
             get;
             set;
         }
@@ -388,7 +394,8 @@
         public string Data099
         {
             // Only the default constructor assigns this property, to empty text; the workTotal
-            // constructor leaves it null.
+            // constructor leaves it null. A row made by CreateTotal keeps the empty text, because
+            // a class mark does not add up across rows.
             get;
             set;
         }
@@ -402,7 +409,7 @@
         public CarStaticticsWorkTotalDataModel()
         {
             // Sets all forty properties to empty text, so a row built without source data reads as
-            // blanks rather than nulls.
+            // blanks rather than nulls. CreateTotal starts from such a row.
             this.Data001 = string.Empty;
             this.Data002 = string.Empty;
             this.Data003 = string.Empty;
@@ -502,6 +509,113 @@
         }
         #endregion コンストラクタ
 
+        #region メソッド
+        /// <summary>
+        /// 複数の行を合計した新しい行を作成します。引数の各行は変更しません。
+        /// 数量・距離・時間は合計し、コードと年月日は全行で一致する場合のみ残します。
+        /// Data024 と Data099 は合計できないため、string.Empty のままです。
+        /// </summary>
+        /// <param name="rows">合計対象の行</param>
+        /// <returns>合計行。対象が0件の場合は全項目が string.Empty の行</returns>
+        public static CarStaticticsWorkTotalDataModel CreateTotal(IEnumerable<CarStaticticsWorkTotalDataModel> rows)
+        {
+            CarStaticticsWorkTotalDataModel total = new CarStaticticsWorkTotalDataModel();
+            bool isFirst = true;
+            foreach (CarStaticticsWorkTotalDataModel row in rows)
+            {
+                total.MergeKeys(row, isFirst);
+                total.AddAmounts(row);
+                isFirst = false;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// コードと年月日の項目を、一致する値のみ残して取り込みます。
+        /// </summary>
+        /// <param name="row">取り込む行</param>
+        /// <param name="isFirst">最初の行の場合は true</param>
+        private void MergeKeys(CarStaticticsWorkTotalDataModel row, bool isFirst)
+        {
+            this.Data001 = KeepCommon(this.Data001, row.Data001, isFirst);
+            this.Data002 = KeepCommon(this.Data002, row.Data002, isFirst);
+            this.Data003 = KeepCommon(this.Data003, row.Data003, isFirst);
+            this.Data004 = KeepCommon(this.Data004, row.Data004, isFirst);
+            this.Data005 = KeepCommon(this.Data005, row.Data005, isFirst);
+            this.Data006 = KeepCommon(this.Data006, row.Data006, isFirst);
+            this.Data007 = KeepCommon(this.Data007, row.Data007, isFirst);
+            this.Data008 = KeepCommon(this.Data008, row.Data008, isFirst);
+            this.Data018 = KeepCommon(this.Data018, row.Data018, isFirst);
+        }
+
+        /// <summary>
+        /// 件数・数量・燃料・距離・時間の項目を加算します。
+        /// </summary>
+        /// <param name="row">加算する行</param>
+        private void AddAmounts(CarStaticticsWorkTotalDataModel row)
+        {
+            this.Data035 = AddAmount(this.Data035, row.Data035);
+            this.Data036 = AddAmount(this.Data036, row.Data036);
+            this.Data037 = AddAmount(this.Data037, row.Data037);
+            this.Data039 = AddAmount(this.Data039, row.Data039);
+            this.Data040 = AddAmount(this.Data040, row.Data040);
+            this.Data041 = AddAmount(this.Data041, row.Data041);
+            this.Data044 = AddAmount(this.Data044, row.Data044);
+            this.Data046 = AddAmount(this.Data046, row.Data046);
+            this.Data091 = AddAmount(this.Data091, row.Data091);
+            this.Data092 = AddAmount(this.Data092, row.Data092);
+            this.Data093 = AddAmount(this.Data093, row.Data093);
+            this.Data088 = AddAmount(this.Data088, row.Data088);
+            this.Data089 = AddAmount(this.Data089, row.Data089);
+            // The four route blocks, in the same order as the properties.
+            this.Data072 = AddAmount(this.Data072, row.Data072);
+            this.Data073 = AddAmount(this.Data073, row.Data073);
+            this.Data074 = AddAmount(this.Data074, row.Data074);
+            this.Data075 = AddAmount(this.Data075, row.Data075);
+            this.Data076 = AddAmount(this.Data076, row.Data076);
+            this.Data077 = AddAmount(this.Data077, row.Data077);
+            this.Data078 = AddAmount(this.Data078, row.Data078);
+            this.Data079 = AddAmount(this.Data079, row.Data079);
+            this.Data080 = AddAmount(this.Data080, row.Data080);
+            this.Data081 = AddAmount(this.Data081, row.Data081);
+            this.Data082 = AddAmount(this.Data082, row.Data082);
+            this.Data083 = AddAmount(this.Data083, row.Data083);
+            this.Data084 = AddAmount(this.Data084, row.Data084);
+            this.Data085 = AddAmount(this.Data085, row.Data085);
+            this.Data086 = AddAmount(this.Data086, row.Data086);
+            this.Data087 = AddAmount(this.Data087, row.Data087);
+        }
+
+        /// <summary>
+        /// 最初の行の値、または一致する値を返します。一致しない場合は string.Empty を返します。
+        /// </summary>
+        private static string KeepCommon(string current, string value, bool isFirst)
+        {
+            // Once two rows disagree the value is blank, and no later row can bring it back.
+            return isFirst || current == value ? value : string.Empty;
+        }
+
+        /// <summary>
+        /// 文字列で保持した数値を加算し、結果を文字列で返します。
+        /// 空の値は加算しません。数値でない値の場合は FormatException が発生します。
+        /// </summary>
+        private static string AddAmount(string current, string amount)
+        {
+            if (string.IsNullOrEmpty(amount))
+            {
+                return current;
+            }
+
+            // Parsed and written in the current culture, as the converting constructor writes it.
+            decimal sum = decimal.Parse(amount, NumberStyles.Float);
+            if (!string.IsNullOrEmpty(current))
+            {
+                sum += decimal.Parse(current, NumberStyles.Float);
+            }
+            return sum.ToString();
+        }
+        #endregion メソッド
+
 
     }
 }
